When a player skips Guide9 from the jump overlay and TileScene fails to load, the menus have already been sent back and nothing happens afterwards. The guide stays open, but the player is no longer offered the skip. A failed load should bring the same jump offer back so the player can try again, unless another offer has appeared in the meantime. A further Guide9 jump clicked while the scene is still loading should not start a second load. A successful load must still end the guide exactly as it does today.

The Guide9 branch does its irreversible work first. It calls BackTo(null, true) on both ModMenu and ModJumpGuide, shows the loading dialog, and only then starts loading TileScene. The result arrives in the callback, which acts only when isSuccess is true, by ending Guide9. When isSuccess is false the callback does nothing at all. The existing comment even admits that a failed load leaves Guide9 open.

That is the gap. Show puts this overlay up through UI.ModJumpGuide, and the branch has just sent that same module back to null, so after a failure the jump button is most probably gone while the guide is still running. Guide9 opens the offer with step 0, and I see no reason to expect it to do so a second time by itself after a failed load. The player has asked to skip, has been refused without a word, and has lost the means to ask again.

The callback is the right place to recover, because it is the only point that knows the outcome. I could delay the two BackTo calls until the load succeeds, so that the overlay never disappears. That changes what is on screen under the loading dialog on every run, including the good ones, and I do not know what the menus would do while the scene changes. I could also restart the load automatically, but a scene that keeps failing would then loop without the player having any say. Showing the offer again leaves the decision with the player and does not touch the successful path.

Reopening needs the guide name and step, and both are already stored by OnUIShow in guideStep and step. The subtlety is that the overlay may be shown again while the load is running, for example for a Guide1 step. At that point the stored values belong to the new offer, and calling Show once more would only stack a duplicate on top of it. So I keep a flag, isOffered, that OnUIShow sets and the Guide9 branch clears right after the two BackTo calls. If it is still false when a failure arrives, nobody has shown the overlay since, and the stored values are still those of the failed jump. If it is true, an offer is already up and I leave it alone.

The second flag, isLoading, covers repeated clicks. Today every ClickJump goes straight through InitData, so two quick clicks on a Guide9 offer call StartLoad twice, and each callback could end the guide. With a retry in place it would be worse, since two failures could each try to bring the offer back. The branch now breaks out when a load is in progress, and the callback clears the flag before anything else. I keep the check inside the Guide9 branch rather than in ClickJump, so a jump for another guide is not blocked by a load it has nothing to do with.

Take Guide9 with step 0 and a load that reports false. Under the present lines the callback tests isSuccess, skips the block and finishes: no overlay, guide open. Under the new lines isLoading goes back to false, isOffered is still false, and Show("Guide9", 0) runs, so OnUIShow stores the same pair and the next click starts a fresh load. With a load that reports true, both versions call EndGuide once, and the new one returns before it reaches the retry.

Now take a failure where Show("Guide1", 11) runs during the load. OnUIShow stores "Guide1" and 11 and sets isOffered, so the failure handler returns without calling Show and the Guide1 offer stays as it was. The cost is that Guide9 is not offered again in that case. I accept it, because covering a live offer with an older one would be more confusing.

Two things still have to be checked in the running game. The loading dialog should take itself down when a load fails, otherwise the returned overlay may sit underneath it. The callback may also run after the overlay object has been closed. That should be harmless, since the handler only uses plain fields, the static Show and Guide9's EndGuide, but it deserves a look.

A test should pin down four cases: success ends the guide and shows nothing; failure shows the same guide and step once; failure after another Show leaves that one in place; and a second Guide9 click during a load starts no further load, while a click after a failure does. The header comment and the comment in the Guide9 branch both describe the old outcome or leave out the new one, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Overlay for skipping part of a guide: Show opens it with a guide name and step, OnUIShow stores
- * both, and ClickJump runs the action chosen from them.
+ * both, and ClickJump runs the action chosen from them. When the scene load started by a jump
+ * fails, the overlay is shown again with the same guide name and step so the jump can be retried.
  */
 namespace GameClient
 {
@@ -8,6 +9,10 @@
     {
         private string guideStep;
         private  int step;
+        // True from the start of a jump's scene load until its result arrives.
+        private bool isLoading;
+        // Set by OnUIShow, cleared when a jump sends the overlay back to load a scene.
+        private bool isOffered;
         public static void Show(string guideStep,int step)
         {
             UI.ModJumpGuide.Ins.Overlay(new string[] { "UI/GuideJump/JumpGo" }, new object[] { guideStep, step });
@@ -18,6 +23,7 @@
             base.OnUIShow(args);
             guideStep = (string)args[0];
             step = (int)args[1];
+            isOffered = true;
         }
 
         void InitData()
@@ -44,10 +50,18 @@
                 case "Guide9":
                     {
                         // Guide9 calls BackTo(null) on both menu modules, shows the loading dialog
-                        // and loads TileScene; the guide ends only when loading succeeds, so a
-                        // failed load leaves Guide9 open.
+                        // and loads TileScene; the guide ends only when loading succeeds. A failed
+                        // load leaves Guide9 open and offers the jump again. A Guide9 jump clicked
+                        // while the scene is still loading is ignored.
+                        if (isLoading)
+                        {
+                            break;
+                        }
+                        isLoading = true;
+
                         UI.ModMenu.Ins.BackTo(null, true);
                         UI.ModJumpGuide.Ins.BackTo(null, true);
+                        isOffered = false;
 
                         UI.LoadingDialog.OnShow();
                         UI.LoadingDialog.Ins.StartLoad(
@@ -55,16 +69,32 @@
                             UI.LoadingScene.TileScene,
                             (bool isSuccess)=> 
                             {
-                                if (isSuccess)
-                                {
-                                    Client.Ins.Guide.Guide9.EndGuide();
-                                }
+                                OnJumpSceneLoaded(isSuccess);
                             },1,true);
                         break;
                         
                     }
             }
 
+        }
+
+        // Ends Guide9 when its scene has loaded, otherwise puts the jump back on offer.
+        private void OnJumpSceneLoaded(bool isSuccess)
+        {
+            isLoading = false;
+            if (isSuccess)
+            {
+                Client.Ins.Guide.Guide9.EndGuide();
+                return;
+            }
+
+            // The overlay was shown again during the load: keep that offer instead of stacking one.
+            if (isOffered)
+            {
+                return;
+            }
+            // No Show since the jump, so guideStep and step still belong to the failed one.
+            Show(guideStep, step);
         }
 
         public void ClickJump()
